The 2D character config only lets designers tune a jump as a launch speed, so hitting a given ledge height means redoing the maths by hand whenever gravity changes. Let them optionally author the jump as a height instead, with existing assets keeping their current jump.

Today BaseJumpImpulse is a plain number, 4 by default, and Loaded never relates it to Gravity. Yet how high that launch carries a character depends on gravity: the peak is the speed squared over twice the gravity strength. With the default gravity, whose strength is 10, an impulse of 4 peaks at 0.8 units. Double the gravity and the same 4 peaks at 0.4, so a level built around the first number silently stops working. Loaded already computes GravityStrength, which is the one other input the conversion needs.

I add an optional JumpHeight that defaults to 0, meaning unset. When it is positive, Loaded sets BaseJumpImpulse to the square root of 2 * GravityStrength * JumpHeight. I considered a separate computed property for the result, but whatever performs the jump probably reads BaseJumpImpulse, and it would then have to choose between two values. Overwriting the field follows what Loaded already does with PenetrationCorrection, and repeating Loaded gives the same answer because the height itself is never altered. GravityStrength is the right term rather than the Y component of Gravity, since the controller subtracts config.GravityStrength * dt from Velocity.Y.

At default gravity, a height of 0.8 gives an impulse of about 4, matching today's default, and a height of 2 gives roughly 6.32, where today one has to work that number out and type it in. A height of 0 or below leaves the authored impulse alone, which also keeps a negative value out of the square root. With zero gravity no finite launch speed corresponds to a height, and the formula would yield 0 and kill the jump, so in that case the authored impulse stays too. The conversion has to come after GravityStrength is assigned.

The formula is the continuous one, so stepped integration will probably peak slightly off the requested height; I say "about" in the field's summary rather than tie the config to a tick rate. Tests should pin down that an unset height leaves 4 untouched, that 2 under default gravity gives about 6.32 within fixed-point tolerance, that stronger gravity raises the derived impulse, and that zero gravity keeps the authored one. The comment at the top of the source summarises what Loaded does, so it should mention this as well.

@@ -1,7 +1,8 @@
 /*
  * This is a configuration asset for a 2D character controller. Its public fields hold tunable
  * fixed-point defaults. Loaded derives the gravity magnitude and direction from Gravity and clamps
- * PenetrationCorrection. GravityStrength and GravityNormalized are assigned only in Loaded, so
+ * PenetrationCorrection. If JumpHeight is set, Loaded also derives BaseJumpImpulse from it.
+ * GravityStrength and GravityNormalized are assigned only in Loaded, so
  * they hold their default values until the asset has been loaded.
  */
 using System;
@@ -47,7 +48,15 @@
 
     public FP Braking = 10;
 
+    /// <summary>
+    /// The launch speed of a jump. Loaded overwrites it when JumpHeight is set.
+    /// </summary>
     public FP BaseJumpImpulse = 4;
+
+    /// <summary>
+    /// About how high a jump should rise under Gravity. At 0 or below, BaseJumpImpulse is used as authored.
+    /// </summary>
+    public FP JumpHeight = 0;
 
     public FP MaxSpeed = 3;
 
@@ -78,6 +87,11 @@
       // becomes (0, -1).
       GravityStrength = Gravity.Magnitude;
       GravityNormalized = Gravity.Normalized;
+      // A launch speed v peaks at v^2 / (2 * g), so a height of 2 under the default gravity needs
+      // about 6.32. Without gravity there is no peak, and the authored impulse is kept.
+      if (JumpHeight > 0 && GravityStrength > 0) {
+        BaseJumpImpulse = FPMath.Sqrt(2 * GravityStrength * JumpHeight);
+      }
       // The value is clamped to 0..1, so an authored 1.5 loads as 1 and -0.2 as 0. The clamped
       // value overwrites the field on this instance.
       PenetrationCorrection = FPMath.Clamp01(PenetrationCorrection);
